Selecting a radio button by an index or a value that matches no button in the group fails silently and also wipes the selection that was there, so a typo ends up as a form with nothing checked. Such a call, including one with a null value, should be rejected with an argument exception that says what was not found, and the group should keep its current selection.

Both the index overload and the value overload of SelectRadioButton call DeselectRadioButtons as their first step and only then look for the button to check. When the lookup finds nothing, the clearing has already happened and the method returns normally. The comments in both places describe this outcome: a negative or too large index leaves no button checked, and an unmatched value leaves all buttons cleared. So the caller gets no sign of the mistake and loses state as well. The error probably only surfaces later, when the form's values are read and the choice is missing.

Take a group of three buttons with values "red", "green" and "blue", where "green" is checked. Today SelectRadioButton(3) clears "green", checks nothing and returns. With the bounds test in front, it throws ArgumentOutOfRangeException carrying the index 3 and a message that the group has 3 radio buttons, and "green" stays checked. Today SelectRadioButton("Blue") does the same silent damage, because the comparison is case-sensitive. Afterwards it throws ArgumentException saying that no radio button in the group has the value "Blue", and again "green" survives.

The order matters as much as the exception. Throwing after the existing loops would report the error but still leave the group emptied, so a caller that catches the exception would hold a changed document. For the index, comparing against column.Count settles the question before anything is touched. For the value, I let the loop only remember the first match, then throw or clear and check. Returning a bool would be gentler, but it is easy to ignore, and ignoring the failure is the very problem here. The standard argument exceptions fit, since the fault lies in what was passed, and they need no new type.

A few edge cases follow. An empty group now rejects every index and every value, which is right because nothing can be selected. A button without a value attribute still counts as "", so passing an empty string keeps finding it. A null value never equals anything, so today it just clears the group; it will now throw, and the message prints null without quotes so that it cannot be confused with an empty string or the text "null". Someone may be passing -1 or null on purpose to clear a group. That use stops working, and callers still have to be checked for it.

Tests should pin down indexes -1 and Count as rejected, and 0 and Count - 1 as accepted. For values they should cover a case mismatch, null, and two buttons sharing a value, where the first one must win. Each rejected call should also assert that the previously checked button is still checked, since that is the part a later reordering could break unnoticed. The comments that promise a cleared group become false and change along with the behaviour, and the documentation names the new exceptions.

@@ -29,10 +29,16 @@
         /// Selects the radio button given by index.
         /// </summary>
         /// <param name="index">Zero based index of the radio button to select.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No radio button has the given index.</exception>
         public void SelectRadioButton(int index) 
         {
-            // Everything is deselected first. An index with no matching button (negative or too
-            // large) therefore leaves no button checked.
+            // The index is checked before anything is deselected, so a rejected call keeps the
+            // current selection.
+            if (index < 0 || index >= column.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The group has " + column.Count + " radio button(s), none of them at this zero based index.");
+            }
             DeselectRadioButtons();
             int i = 0;
             // Iterate through radio buttons.
@@ -53,21 +59,29 @@
         /// Selects the radio button based on its tag "value".
         /// </summary>
         /// <param name="value">Value of the radio button to select.</param>
+        /// <exception cref="ArgumentException">No radio button has the given value.</exception>
         public void SelectRadioButton(string value)
         {
             // Compares exactly, case-sensitively, against the value attribute, where a missing
-            // attribute counts as "". Only the first match is checked, and no match leaves all
-            // buttons cleared.
-            DeselectRadioButtons();
+            // attribute counts as "". Only the first match is checked. It is looked up before
+            // anything is deselected, so a rejected call keeps the current selection.
+            HtmlNode match = null;
             foreach (HtmlNode element in column)
             {
                 string currentValue = element.GetAttributeValue("value","");
                 if (currentValue.Equals(value))
                 {
-                    element.SetAttributeValue("checked", "checked");
+                    match = element;
                     break;
                 }
             }
+            if (match == null)
+            {
+                string shownValue = value == null ? "null" : "\"" + value + "\"";
+                throw new ArgumentException("No radio button in the group has the value " + shownValue + ".", "value");
+            }
+            DeselectRadioButtons();
+            match.SetAttributeValue("checked", "checked");
         }
 
         /// <summary>
